While a buy or sell on a target waits for the user's confirmation, both the Buy and Sell commands stay available. A second tap, on the same side or the other, starts another confirmation request for the same target, and agreeing to both places two trades. Only one confirmation should be open at a time. Until it is answered, cancelled or fails, both commands should be unavailable and further taps should do nothing. The view should also be able to tell that an answer is awaited, so it can show that. Once the request ends, the commands should return to their usual rules.

Trade is an async void method that both commands call. It takes the size, asks the confirmation service for an answer, awaits that answer and only then hands the order to the trading service. Nothing records that the await is in progress. CanTrade looks at IsValid and at whether the symbol status allows a market order on the given side, and neither of those changes because a question is open. So for as long as the answer is outstanding, the view model still reports both sides as tradable.

Take a valid target on a symbol whose status allows both sides. The user taps Buy, and Trade(TradeSide.Buy) stops at the await. CanTrade(TradeSide.Sell) is still true, so a tap on Sell enters Trade again and calls AskForConfirmationIfNeeded a second time. If both requests come back true, the trading service is called twice, once per side. A double tap on Buy gives two buys in the same way. The confirmation screen may happen to cover the buttons, but that is a property of the service that has to be checked, and this class should not lean on it.

With the new state, the first tap sets IsConfirmationPending to true before the service is called. CanTrade then returns false for Buy and for Sell, whatever the target and status say, and both commands are told to re-evaluate. A second call to Trade returns at its first statement. When the first request yields true, the state drops back to false and one buy goes out. When it yields false or null, the state drops back and nothing is traded, which matches how those answers are treated today.

I want both the predicate and the check at the top of Trade. The predicate is what makes the buttons look unavailable, but a tap can already be queued when the state changes, and I do not want to assume that the command tests its predicate again before it executes. The check sits ahead of the account activation step, so an ignored tap really does nothing and cannot navigate away from an open question.

The state has to be cleared on every way out of the await, including an exception from the confirmation service. Otherwise a single failure would leave Buy and Sell dead for the life of the view model. A try/finally does that without swallowing anything: an exception still leaves Trade as it does now. The result goes into a local with a comparison to true, so a null answer counts as a refusal, just as the present comparison has it.

Disposal is the awkward case. Dispose cancels the token, which is meant to signal a confirmation that is still open, and right after that it disposes both commands. The awaiting method may resume inside the Cancel call or some time later, and in the later case the reset would call RaiseCanExecuteChanged on commands that are already disposed. Today a cancelled request simply returns, so this would be a new hazard of my own making. I raise a flag just before the cancellation, and the setter then stores the value and stays silent.

I keep the state in a public property with a change notification instead of a bare field, because the view needs to know that an answer is awaited. The setter also raises both commands, so the notification and the command state cannot drift apart. The property is on the class only. Code that holds the view model through ITargetTradeViewModel would need it declared there before using it by type, while a binding by name can probably resolve it already. The constructor keeps its parameters, so the factory that builds this object with new still works as it is.

One alternative is to let a second tap cancel the first question and replace it. The token rules that out: it is shared by every request of the view model, so cancelling it would spoil the later ones too. Blocking only the tapped side is no better, since the opposite side would still open a second question on the same target.

When the service decides that no confirmation is needed, the state probably goes true and back to false within the same call. That costs two extra rounds of notifications and has no lasting effect. I accept it, because setting the state only after the service has returned would leave a gap while it is opening its screen.

Tests should hold the confirmation on an uncompleted task and check that both commands report false, that a second execute makes no further request, and that IsConfirmationPending is true. They should then complete it with true, false, a cancellation and an exception, checking in each case that the state is reset and that only true leads to one trade. A last test should dispose the view model while the request is open and check that neither command is raised after that point.

@@ -62,6 +62,12 @@
         /// subscription and replace the quotes view model without disposing it.
         /// </summary>
         private bool _isActivated;
+        private bool _isConfirmationPending;
+        /// <summary>
+        /// Set in Dispose just before the token is cancelled. It keeps the end of a cancelled
+        /// confirmation from raising events on commands that are already disposed.
+        /// </summary>
+        private bool _isDisposed;
         private ISymbolTradeQuotesViewModel _quotesViewModel;
 
         public TargetTradeViewModel(
@@ -107,8 +113,9 @@
                 _sizeContext,
                 _targetContext
             );
-            // The can-execute predicates read the target, the bid and ask, and the symbol status.
-            // Each handler that sees one of these change therefore calls RaiseCanExecuteChanged on
+            // The can-execute predicates read the target, the bid and ask, the symbol status and
+            // IsConfirmationPending. Each handler that sees one of these change, and the setter of
+            // IsConfirmationPending, therefore calls RaiseCanExecuteChanged on
             // both commands.
             BuyCommand = mobileRelayCommandFactory.Create(() => Trade(TradeSide.Buy), () => CanTrade(TradeSide.Buy));
             SellCommand = mobileRelayCommandFactory.Create(() => Trade(TradeSide.Sell),
@@ -201,6 +208,27 @@
 
         #endregion
 
+        /// <summary>
+        /// True from the moment a tap asks for confirmation until that request is answered,
+        /// cancelled or fails. Both commands are disabled meanwhile, and the view can use it to
+        /// show that an answer is awaited.
+        /// </summary>
+        public bool IsConfirmationPending
+        {
+            get => _isConfirmationPending;
+            private set
+            {
+                _isConfirmationPending = value;
+                // A request cancelled by Dispose may end after the commands are disposed.
+                if (_isDisposed)
+                    return;
+
+                RaisePropertyChanged(nameof(IsConfirmationPending));
+                BuyCommand.RaiseCanExecuteChanged();
+                SellCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void OnSymbolStatusValueSourceInvalidated()
         {
             BuyCommand.RaiseCanExecuteChanged();
@@ -227,17 +255,25 @@
         }
 
         /// <summary>
-        /// Both conditions must hold. With no target, both sides return false whatever the status
+        /// All conditions must hold. While a confirmation is pending, both sides return false.
+        /// With no target, both sides return false whatever the status
         /// is. With a valid target, Buy can be enabled while Sell is disabled if the status allows
         /// market orders on only one side.
         /// </summary>
         private bool CanTrade(TradeSide tradeSide)
         {
-            return IsValid && _symbolStatusValueSource.Value.IsMarketOrderCreationAllowed(tradeSide);
+            return !IsConfirmationPending
+                   && IsValid
+                   && _symbolStatusValueSource.Value.IsMarketOrderCreationAllowed(tradeSide);
         }
 
         private async void Trade(TradeSide tradeSide)
         {
+            // A tap may already be on its way when the commands become disabled, so the pending
+            // confirmation is checked here as well.
+            if (IsConfirmationPending)
+                return;
+
             // When the account still needs activation, the tap leads to the activation screen
             // instead of a trade.
             if (_activateAccountService.TryNavigateToActivateAccountIfNeed())
@@ -250,9 +286,21 @@
             var takeProfit = !ProtectionsViewModel.IsTakeProfitChecked ? null : ProtectionsViewModel.TakeProfit;
             var size = _sizeContext.Value;
             _logger.Info($"Take size {size} from #{_sizeContext.RuntimeId}");
-            // Trading goes ahead only on an explicit true. False or null returns without trading.
-            if (await _confirmationService.AskForConfirmationIfNeeded(TapTradeMode, tradeSide, size,
-                SymbolModel, _cancellationToken.PublicToken).HandleCancellationForValueTypeResult() != true)
+            bool isConfirmed;
+            IsConfirmationPending = true;
+            try
+            {
+                // Trading goes ahead only on an explicit true. False or null returns without trading.
+                isConfirmed = await _confirmationService.AskForConfirmationIfNeeded(TapTradeMode, tradeSide, size,
+                    SymbolModel, _cancellationToken.PublicToken).HandleCancellationForValueTypeResult() == true;
+            }
+            finally
+            {
+                // Also runs when the request throws, so the commands never stay disabled for good.
+                IsConfirmationPending = false;
+            }
+
+            if (!isConfirmed)
                 return;
             
             _targetTradingService.Trade(tradeSide, 
@@ -279,6 +327,9 @@
 
             // The token is cancelled before the children are disposed, so a pending confirmation
             // is signalled while those objects still exist.
+            // The flag is set before that, because the cancelled request resets
+            // IsConfirmationPending.
+            _isDisposed = true;
             _cancellationToken.Cancel();
                 
             // уничтожаем объекты
